When the export options dialog opens, saved views, worksets or schedules that are not in the current lists are skipped without a trace, and a failure while ticking the default workset entry is swallowed. Someone asking why an export covers less than last time has nothing to go on.

The log should record which saved selections were not restored, out of how many. For views and schedules it should also say whether the item is gone from the document or still there but not offered. The default workset failure should be logged too. What the dialog selects, and the fact that it keeps loading, must not change.

Each of the three checked lists restores its saved selection the same way. The code walks the saved ids, looks each one up in the list just bound, and appends it to a comma-separated string if it is found. There is no branch for an id that is not found, so a missing id simply never reaches the string. Skipping it is right, because there is nothing to tick, but nobody can tell afterwards that it happened. The shorter selection probably then becomes the saved one as soon as the user confirms the dialog, which removes the last evidence.

Two more places lose information. When the document has no non-template schedules, the schedule method returns before it reaches any restore code, so a whole saved selection can vanish there at once. When no worksets are saved, the code tries to tick the "-1" entry inside a try block whose catch is empty, so a failure leaves the box unticked and unexplained.

Take saved schedules 101, 999 and 205, where 999 has been deleted and the other two are listed. Today the string becomes "101,205," before its trailing comma is trimmed, and nothing else happens. With the change the string is the same, and one log entry carries the detail "1 of 3 saved schedules not re-selected: 999 (not in the document)". If all three ids are listed, the collected list is empty and nothing is logged.

For views and schedules, the id alone answers only half the question. A schedule is added to the list only when it has at least one opening in the project's door categories, so one that still exists can drop out because its contents or the categories changed. That is a different problem from a deleted schedule, and the remedy differs as well. So I look the id up in the document and describe it either as not in the document, or by name as in the document but not listed. If 999 were an existing schedule called "Door Schedule" without matching openings, the detail would read "999 (Door Schedule, in the document but not listed)".

Worksets do not get that lookup. Their ids come from the workset table and not from elements, so passing one to GetElement could match an unrelated element and put a misleading name in the log. For them I record the bare id. With 7 and 12 saved and only 7 present, the entry says "1 of 2 saved worksets not re-selected: 12", which is enough to compare against the model.

I write one entry per list, not one per id. A project moved to another model could lose dozens of views at once, and a single line with a count and the ids is easier to read than a run of near-identical entries. The saved total matters too, since losing one of three and losing three of three suggest different causes. The wording lives in one small method so that the three lists and the early return stay consistent.

RevitLogger.Log is given a message and an exception, and a skipped id raises none. I wrap the details in a KeyNotFoundException that is created but never thrown. Throwing and catching it only to obtain a stack trace would add noise, and passing null risks a logger that reads the exception's message. The one thing still to check is that the logger copes with an exception that has no stack trace. Writing to a separate trace output would avoid the question, but it would scatter the evidence away from the log people already look at.

The early return needs its own care, because the saved schedule list may be null there; the later restore code guards against that explicitly. I treat null as an empty list, so a project with no saved schedules logs nothing. When ids are saved, all of them are reported, since none can be restored. The method still returns at the same point, before the progress dialog and before any binding.

For the default workset entry, I keep the catch and fill it in with a log call. Letting the exception escape would stop the schedule list from being filled over a cosmetic default, which is a worse result than an unticked box. The comment above it says the exception is swallowed, so that wording has to change with it.

A test should pin down that the string applied to each list is the same as before for a mix of present and missing ids, and that a missing id produces exactly one entry with the right counts. It should also cover a deleted schedule against an existing but unlisted one, the no-schedules document with a null and with a filled saved list, and a fully restored selection that stays silent.

@@ -75,7 +75,13 @@
             //Collect all the schedules
             var schedules = new FilteredElementCollector(RevitDoc.Document).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Where(vs => !vs.IsTemplate).OrderBy(vs => vs.Name).ToList();
             if (schedules.Count == 0)
+            {
+                // The restore step below is never reached, so every saved schedule is reported
+                // here.
+                var savedSchedules = ProjectDetails.ExportSchedules?.Select(scheduleId => DescribeMissingElement(scheduleId)).ToList() ?? new List<string>();
+                LogMissingSelections("schedules", savedSchedules.Count, savedSchedules);
                 return;
+            }
             //Start a progress dialog
             using (var progress = new ExtractionProgress(schedules.Count))
             {
@@ -110,11 +116,15 @@
             if (ProjectDetails.ExportSchedules != null && ProjectDetails.ExportSchedules.Count > 0)
             {
                 var selectedSchedules = string.Empty;
+                var missingSchedules = new List<string>();
                 ProjectDetails.ExportSchedules.ForEach(scheduleId =>
                 {
                     if (Schedules.FindIndex(match => match.ElementID == scheduleId) > -1)
                         selectedSchedules += $"{scheduleId},";
+                    else
+                        missingSchedules.Add(DescribeMissingElement(scheduleId));
                 });
+                LogMissingSelections("schedules", ProjectDetails.ExportSchedules.Count, missingSchedules);
 
                 if (selectedSchedules.Length > 0)
                 {
@@ -124,6 +134,34 @@
                 cmbSchedules.SetEditValue(selectedSchedules);
                 cmbSchedules.RefreshEditValue();
             }
+        }
+
+        /// <summary>
+        /// Describes a saved view or schedule id that is not in its list, telling an element that
+        /// is gone from the document apart from one that exists but was filtered out.
+        /// </summary>
+        private string DescribeMissingElement(long id)
+        {
+            var element = RevitDoc.Document.GetElement(new ElementId(id));
+            if (element == null)
+                return $"{id} (not in the document)";
+
+            return $"{id} ({element.Name}, in the document but not listed)";
+        }
+
+        /// <summary>
+        /// Writes one log entry naming the saved selections of a list that could not be restored.
+        /// Logs nothing when none are missing.
+        /// </summary>
+        private static void LogMissingSelections(string listName, int savedCount, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+
+            // The exception only carries the details to the logger and is never thrown.
+            var items = string.Join(", ", missing);
+            var details = new KeyNotFoundException($"{missing.Count} of {savedCount} saved {listName} not re-selected: {items}");
+            RevitLogger.Log($"AdvancedExport() - Saved {listName} not restored", details);
         }
 
         private void PopulateWorksets()
@@ -157,11 +195,16 @@
             if (ProjectDetails.ExportWorksets != null && ProjectDetails.ExportWorksets.Count > 0)
             {
                 var selectedViews = string.Empty;
+                // Workset ids are not element ids, so only the id itself is reported.
+                var missingWorksets = new List<string>();
                 ProjectDetails.ExportWorksets.ForEach(viewID =>
                 {
                     if (Sets.FindIndex(match => match.ElementID == viewID) > -1)
                         selectedViews += $"{viewID},";
+                    else
+                        missingWorksets.Add(viewID.ToString());
                 });
+                LogMissingSelections("worksets", ProjectDetails.ExportWorksets.Count, missingWorksets);
 
                 if (selectedViews.Length > 0)
                 {
@@ -174,13 +217,16 @@
             else
             {
                 // With nothing saved, "-1" checks the All entry by default; any exception from
-                // setting it is swallowed so loading goes on.
+                // setting it is only logged so loading goes on.
                 try
                 {
                     cmbWorkset.SetEditValue("-1");
                     cmbWorkset.RefreshEditValue();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    RevitLogger.Log("AdvancedExport() - Default workset selection", ex);
+                }
             }
         }
 
@@ -289,11 +335,15 @@
             if (ProjectDetails.ExportViewID != null && ProjectDetails.ExportViewID.Count > 0)
             {
                 var selectedViews = string.Empty;            
+                var missingViews = new List<string>();
                 ProjectDetails.ExportViewID.ForEach(viewID => 
                 {
                     if (elements.FindIndex(match => match.ElementID == viewID) > -1)
                         selectedViews += $"{viewID},";
+                    else
+                        missingViews.Add(DescribeMissingElement(viewID));
                 });
+                LogMissingSelections("views", ProjectDetails.ExportViewID.Count, missingViews);
 
                 if(selectedViews.Length > 0)
                 {
